The score panel shows the current level but gives no hint of how far off the next level is. Players have to work out the gem threshold themselves, and it grows with every level. Add an option, switchable per scene in the inspector, that also shows how many gems are still needed for the next level. When the option is off, the panel text must stay exactly as it is today.

Each frame, Update builds two lines of text. The first holds the padded score and gem counts. The second is "Level " plus LevelString. Just before that, the level-up block compares MyNextLevel with MyGems, raises the threshold by (MyLevel + 2) * 25 and increments MyLevel. So the component already knows the next threshold, but that number never reaches the screen. Because the step grows each level (75, 100, 125…), a player cannot easily estimate the distance to the next level. The gap gets worse at higher levels, where the drop speed and music track also change.

I want this to be opt-in, so I will add a public bool, showGemsToNextLevel, defaulting to false, next to textMeshCenter. Unity exposes it in the inspector, and code that creates the component with AddComponent gets the old behaviour without changes. I prefer a per-instance field to a new static. The existing statics are game state that MainGame resets between games. A display preference is not game state and should not be touched by those resets. I also considered always appending the count, but that changes the panel text for every existing scene and any check that reads it.

The remaining count is MyNextLevel - MyGems. I compute it after the level-up block, so the threshold is already current for this frame. There is one edge case. The block gains at most one level per frame, so a large jump in MyGems, such as a test setting it to 100000, can leave MyNextLevel still at or below MyGems for a few frames. The raw difference would then be negative. I clamp it to 0 so the panel reads "Next 0 Gems" until the levels catch up, and never shows a negative number. The count goes through MiscTools.FormatNumber, like the gem count above it, so large values get the same formatting. The extra text goes at the end of the level line, after LevelString. The first line and its alignment padding are untouched.

As an example, take MyGems = 56 at level 2. The threshold has moved from 50 to 125. Today the second line reads "Level  2". With the option on, it reads "Level  2  Next 69 Gems". With the option off, NextLevelString is empty and the text is byte-for-byte the same as now. At level 1 with MyGems = 0 and MyNextLevel = 50, the option shows "Next 50 Gems".

A test should check three things. With the flag off, the text matches the current format. With the flag on, the suffix shows MyNextLevel - MyGems after a frame's level-up. When MyGems far exceeds the threshold, the suffix reads 0 and not a negative value. Nothing in the score, level or music logic changes.

@@ -16,11 +16,18 @@
     public tk2dTextMesh textMeshCenter;
 
     // ---------------------------------------------
+    // Inspector Options
+
+    // When enabled, the level line also shows how many gems remain until the next level.
+    public bool showGemsToNextLevel = false;
+
+    // ---------------------------------------------
     // Local Variables
     
     private string ScoreString = "";
     private string GemString = "";
     private string LevelString = "";
+    private string NextLevelString = "";
 
     // ---------------------------------------------
     // Start is called on the frame when a script is enabled just before any of the Update methods are called the first time.
@@ -96,8 +103,18 @@
         GemString += MiscTools.FormatNumber(MyGems.ToString());
 
         // ---------------------------------------------
+        // Fill optional string showing gems still needed for the next level
+
+        NextLevelString = string.Empty;
+        if (showGemsToNextLevel) {
+            int gemsToGo = MyNextLevel - MyGems;
+            if (gemsToGo < 0) gemsToGo = 0;     // Several levels may still be pending after a large gem jump
+            NextLevelString = "  Next " + MiscTools.FormatNumber(gemsToGo.ToString()) + " Gems";
+        }
+
+        // ---------------------------------------------
         // Combine
-        this.textMeshCenter.text = string.Format("Score " + ScoreString + "  " + GemString + " Gems" + "\n" + "Level " + LevelString);
+        this.textMeshCenter.text = string.Format("Score " + ScoreString + "  " + GemString + " Gems" + "\n" + "Level " + LevelString + NextLevelString);
         // tk2dTextMesh shows the new text only after Commit.
         this.textMeshCenter.Commit();
     }
